The battery current sync overwrites the standby and alarm currents of device types and saves straight away, and all the caller learns is how many rows changed. There is no way to see beforehand which device types would change, or from what value to what value, even though a blank alarm current in the device table replaces a stored one with zero. Please offer a preview, callable as `PreviewCurrentValuesFromDeviceTable`, that returns the same count plus the stored and incoming currents per device type, and modifies and saves nothing. A failed preview should be logged as such. The existing sync must behave as it does today.

Today the comparison and the overwrite are one step. Inside the loop, as soon as a device type's ReqdStandbyCurrent or ReqdAlarmCurrent differs from the table's figures, both properties are assigned and updatedCount goes up by one. After the loop, any count above zero leads to DetectChanges and SaveChanges. By the time the caller holds the count, the old figures are gone from the entities and from the database, and nothing in the result says which types were touched.

That matters because the incoming figure is not always a deliberate one. The alarm value is read as BatteryCalcCurrentAlarm ?? 0M, so a row nobody has filled in looks exactly like a row that says zero. These are inputs to a battery calculation, so somebody may well want to look at the replacements before accepting them. The rule itself may be perfectly intended, and I leave it alone; what is missing is a chance to see its effect first.

Take a type stored at 0.5 standby and 2 alarm, whose table row holds 0.5 and a null alarm. Under the present lines alrm becomes 0, the alarm comparison is true, the stored 2 is replaced with 0, the change is saved and the count is 1. With the preview, the same type yields a count of 1 and one entry with StoredAlarm 2 and TableAlarm 0, StoredStandby and TableStandby both 0.5, while the entity still holds 2. If the row held 0.5 and 2 instead, neither comparison would be true, so both the sync and the preview would report nothing for it.

The main design choice is to keep one comparison for both purposes. A separate preview method with its own loop would be quick to write, but the null rule and the two-part condition would then live twice, and a preview that drifts away from the sync is worse than none. So the body moves into a private method that takes a flag saying whether to apply, and a list that collects the differences. The sync passes true and a throwaway list; the preview passes false and hands its list to the caller.

I considered letting the preview run the real sync and then undo it, since the entities are in memory anyway. That would mean assigning and restoring properties on a shared context, and anything that saved in between would persist the trial values. Not assigning at all is simpler and safer. I also keep loading the entities through the same queries rather than switching the preview to untracked ones: the sync compares against entities the context may already be holding with unsaved edits, and the preview should judge the same state.

Each difference is recorded before the assignments, because afterwards the stored values can no longer be read. The stored figures are typed as nullable decimals, which fits whether the entity properties are nullable or not, and the table figures are plain decimals since null has already become zero. The identifier is carried as text, so the description does not depend on the key's type. With the list in place a separate counter is redundant, so its length serves as the count in the save condition, the information message and the returned result.

The public sync keeps its name, parameter and return type. WorkingDbModel calls it with itself and returns the result directly, so that call compiles unchanged and gets the same count. The save is still guarded by at least one difference, and its messages keep their wording. The preview can never reach SaveChanges, because both the assignments and the save sit behind the flag.

Failures follow the existing route: the exception is logged and comes back through ValidationResult.Fail. Two table rows sharing a DeviceId still make ToDictionary throw, and that now surfaces in a preview too, before any difference has been collected, so its list is empty. The caller therefore has to check the result and not read an empty list as all clear. Because the present error text speaks of syncing, the preview gets its own wording, so a log reader does not suspect a failed write.

Tests should pin down that a preview over the null-alarm example returns one entry with 2 and 0, leaves the entity at 2 and leaves the context without modified entries. A sync run straight after it should return the same count and store 0, and a second preview should then come back empty. A preview is only a snapshot, though: if the table rows change before the sync runs, the sync acts on the newer figures.

@@ -1,18 +1,44 @@
 /*
  * Copies the battery calculation currents from DeviceTable rows into the device types that opt in,
  * matching the two by DeviceId. The database is saved only when at least one value changed. The
- * count of changed device types, or any exception, comes back in a ValidationResult.
+ * count of changed device types, or any exception, comes back in a ValidationResult. A preview
+ * reports the same differences without changing or saving anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Serilog;
 
 namespace jalnenex.workingdb
 {
+    // A device type whose stored currents differ from those of its device table.
+    public sealed class DeviceTypeCurrentDifference
+    {
+        public string DeviceId { get; set; }
+        public decimal? StoredStandby { get; set; }
+        public decimal? StoredAlarm { get; set; }
+        public decimal TableStandby { get; set; }
+        public decimal TableAlarm { get; set; }
+    }
+
     public static class DeviceTypeCurrentSyncHelper
     {
         public static ValidationResult SyncCurrentValuesFromDeviceTable(WorkingDbModel dc)
+        {
+            return CompareCurrentValues(dc, true, new List<DeviceTypeCurrentDifference>());
+        }
+
+        // Reports what a sync would change right now. Check the result before trusting an empty
+        // list, because a failed preview also leaves the list empty.
+        public static ValidationResult PreviewCurrentValuesFromDeviceTable(WorkingDbModel dc, out IReadOnlyList<DeviceTypeCurrentDifference> differences)
+        {
+            var found = new List<DeviceTypeCurrentDifference>();
+            differences = found;
+            return CompareCurrentValues(dc, false, found);
+        }
+
+        private static ValidationResult CompareCurrentValues(WorkingDbModel dc, bool applyChanges, List<DeviceTypeCurrentDifference> differences)
         {
             try
             {
@@ -34,8 +60,6 @@
                     .Where(d => deviceIds.Contains(d.DeviceId))
                     .ToDictionary(d => d.DeviceId);
 
-                int updatedCount = 0;
-
                 foreach (var deviceType in deviceTypes)
                 {
                     // A device type with no matching device table keeps its current values.
@@ -47,29 +71,44 @@
                     decimal alrm = deviceTable.BatteryCalcCurrentAlarm ?? 0M;
 
                     // Only real differences count. A type at 0.5 standby and 2 alarm is left alone
-                    // when the table holds 0.5 and 2, but is updated when the alarm is 2.5.
+                    // when the table holds 0.5 and 2, but is a difference when the alarm is 2.5.
                     if (deviceType.ReqdStandbyCurrent != stby || deviceType.ReqdAlarmCurrent != alrm)
                     {
-                        deviceType.ReqdStandbyCurrent = stby;
-                        deviceType.ReqdAlarmCurrent = alrm;
-                        updatedCount++;
+                        // Recorded first, while the stored values can still be read.
+                        differences.Add(new DeviceTypeCurrentDifference
+                        {
+                            DeviceId = $"{deviceType.DeviceId}",
+                            StoredStandby = deviceType.ReqdStandbyCurrent,
+                            StoredAlarm = deviceType.ReqdAlarmCurrent,
+                            TableStandby = stby,
+                            TableAlarm = alrm
+                        });
+
+                        if (applyChanges)
+                        {
+                            deviceType.ReqdStandbyCurrent = stby;
+                            deviceType.ReqdAlarmCurrent = alrm;
+                        }
                     }
                 }
 
-                if (updatedCount > 0)
+                if (applyChanges && differences.Count > 0)
                 {
                     dc.ChangeTracker.DetectChanges();
                     dc.SaveChanges();
-                    Log.Information("Updated current values for {Count} DeviceType entities.", updatedCount);
+                    Log.Information("Updated current values for {Count} DeviceType entities.", differences.Count);
                 }
 
-                return ValidationResult.Ok(updatedCount);
+                return ValidationResult.Ok(differences.Count);
             }
             catch (Exception ex)
             {
                 // Failures are logged and returned, not rethrown, so callers must check the
                 // result.
-                Log.Error(ex, "Error occurred while syncing current values from DeviceTable to DeviceType.");
+                if (applyChanges)
+                    Log.Error(ex, "Error occurred while syncing current values from DeviceTable to DeviceType.");
+                else
+                    Log.Error(ex, "Error occurred while previewing current values from DeviceTable to DeviceType.");
                 return ValidationResult.Fail(ex);
             }
         }
